The export test spells out File.ReadAllLines(Path.Combine(folder, ...)) for every file it checks. The repetition buries which file each assertion reads, and every new file check has to repeat it. Reading an export file should be a single short call, and every check should stay the same.

ExportsWriteInputAndResultFiles writes the input and output files into a GUID-named temp folder. It then checks eight of them. Each check builds the path with Path.Combine(folder, name) and reads it with File.ReadAllLines inline. The same nested call appears eight times. The only part that changes is the file name, such as "Shape.txt", "Bar.txt" or "- Summary.3pm", and that name sits at the end of a long line where it is hard to spot.

I want one small private static helper on the test class. It takes the folder and a file name and returns the file's lines. I considered a local function inside the test that captures folder. A class-level helper keeps the try block shorter. Any later test that exports to a folder can also use it.

Each assertion should be exactly as strict as it is now. The Contains checks on "// shape name: Void", "S4, 13, 21, 0.153" and "300, 5000" stay the same. So do the two Parameters.txt lines, the line count against output.uniaxialResults.Count + 1, and the EndsWith check on the last line of "- User Loads.3pm". The file names must be copied character for character, including the leading "- " and the ".3pm" extension.

Take "Bar.txt" as an example. Today the check reads File.ReadAllLines(Path.Combine(folder, "Bar.txt")) and looks for "S4, 13, 21, 0.153". Afterwards it calls the helper with folder and "Bar.txt", gets the same array, and looks for the same line. For the uniaxial file, the Length compared against output.uniaxialResults.Count + 1 also comes from the same array.

The try/finally that restores the culture and deletes the folder does not change. The de-DE culture is still set before the exports run. No new imports are needed, because System.IO is already in scope.

@@ -92,18 +92,18 @@
                 input.Export_PSPMInput(folder);
                 output.Export_PSPMOutput(folder);
 
-                Assert.Contains("// shape name: Void", File.ReadAllLines(Path.Combine(folder, "Shape.txt")));
-                Assert.Contains("S4, 13, 21, 0.153", File.ReadAllLines(Path.Combine(folder, "Bar.txt")));
-                Assert.Contains("300, 5000", File.ReadAllLines(Path.Combine(folder, "Load.txt")));
-                string[] parameters = File.ReadAllLines(Path.Combine(folder, "Parameters.txt"));
+                Assert.Contains("// shape name: Void", ExportLines(folder, "Shape.txt"));
+                Assert.Contains("S4, 13, 21, 0.153", ExportLines(folder, "Bar.txt"));
+                Assert.Contains("300, 5000", ExportLines(folder, "Load.txt"));
+                string[] parameters = ExportLines(folder, "Parameters.txt");
                 Assert.Contains("unitSystem = kip-in", parameters);
                 Assert.Contains("strandStress = HOT-ROLLED STRAND 270", parameters);
-                Assert.Contains("section_area: 352", File.ReadAllLines(Path.Combine(folder, "- Summary.3pm")));
+                Assert.Contains("section_area: 352", ExportLines(folder, "- Summary.3pm"));
                 // One line per uniaxial result, plus one more line.
-                Assert.Equal(output.uniaxialResults.Count + 1, File.ReadAllLines(Path.Combine(folder, "- Uni-Axial Moment Capacities.3pm")).Length);
-                Assert.Contains("500 300", File.ReadAllLines(Path.Combine(folder, "- Interaction Diagram.3pm")));
+                Assert.Equal(output.uniaxialResults.Count + 1, ExportLines(folder, "- Uni-Axial Moment Capacities.3pm").Length);
+                Assert.Contains("500 300", ExportLines(folder, "- Interaction Diagram.3pm"));
                 // The last line of the user-loads file ends with the third load's status.
-                Assert.EndsWith("AXIAL_FORCE_EXCEEDING_LIMIT", File.ReadAllLines(Path.Combine(folder, "- User Loads.3pm")).Last());
+                Assert.EndsWith("AXIAL_FORCE_EXCEEDING_LIMIT", ExportLines(folder, "- User Loads.3pm").Last());
             }
             finally
             {
@@ -152,5 +152,11 @@
             Assert.Equal(-Analyze.Get_Built_in_Strand().Last().y, section.fu, 9);
             Assert.Equal(-0.105, section.strandLimit, 9);
         }
+
+        // Reads one exported file from the folder as its lines.
+        private static string[] ExportLines(string folder, string file)
+        {
+            return File.ReadAllLines(Path.Combine(folder, file));
+        }
     }
 }
